The parameterised lookups against DA_FormInfo each repeat the same parameter and query code. ReplaceField and ReplaceField2 also carry two full copies of the logic that strips ignored columns from a field list, and getTableField builds that list with a loop that special-cases the last row. A correction to any of this has to be repeated by hand and is easy to miss. Please remove the duplication so that each rule is stated once. Public signatures, SQL text, results and exceptions must stay as they are, including how each method behaves when no configuration row exists.

ReplaceField and ReplaceField2 do the same job on different configuration columns. Both append a comma to Fields, read one value from DA_FormInfo, split it on commas, remove each ignored name together with its comma, and drop the final character. Only two things really differ: the column that is selected, and what happens when the query returns no row. Everything else is a copy, and the comment in ReplaceField2 says as much with "Same steps as ReplaceField".

The second repetition is smaller but more widespread. getTableInfoBySheetName, getDA_FormInfoListByUserID, getSheetNamebyTableName, getTableInfoByTableName, getListByBiaodan and getFormType all build a one-element SqlParameter array of type DbType.String, pass it to ExecuteReturnDS and take Tables[0]. The two replace methods do this as well. Five of the six lookups, and both replace methods, also turn a null argument into an empty string with the same expression.

getTableField is the third piece, because it produces the list that the replace methods consume. It appends every column name to a StringBuilder and checks on each pass whether it is at the last row, only to avoid a trailing comma. That is a plain join written out by hand, and the branch inside the loop hides it.

I want two private helpers. queryFormInfo takes the SQL text, the parameter name and the value, and returns the first table. removeIgnoredFields takes the field list and the raw ignore list, and returns the shortened list. Each public method then keeps only what is specific to it, which is its SQL and its treatment of the result.

The tempting alternative is to let queryFormInfo assemble the SQL from a column list and a key column. I decide against that because the statements are not quite uniform. The replace methods compare ExceRead=1, several other lookups compare ExceRead='1', and getSheetNamebyTableName and getFormType do not filter on ExceRead at all. If the column holds text, the two comparisons convert in different directions, so unifying them could change which rows match or whether the query fails. Passing the statement through unchanged avoids the question.

Another option is to fold ReplaceField and ReplaceField2 into one method that takes the column name. Both are public, so both have to remain anyway, and such a method would also need a switch for the missing-row case. ReplaceField checks dt.Rows.Count and treats no row as nothing to ignore. ReplaceField2 reads dt.Rows[0][0] directly and throws an IndexOutOfRangeException. I keep that difference in the public methods, where it is easy to see, and share only the text processing. I also say in the ReplaceField2 comment that a config row must exist, since the current wording suggests that the two methods are identical.

Whether ReplaceField2 should tolerate a missing row is a fair question, but it is a behaviour decision and not part of removing duplication. A "user" request on an unconfigured form would start returning every column instead of failing. Somebody should choose that deliberately.

Take the field list "[A],[B],[C]" with the ignore list "[B]". Today ReplaceField turns it into "[A],[B],[C],", removes "[B]," to get "[A],[C],", and cuts the last character to return "[A],[C]". With the shared helper the same three steps run in the same order, so the answer is again "[A],[C]". ReplaceField2 gives the same answer for the same inputs, both now and afterwards.

The less friendly input is a list where everything is ignored, such as "[A]" with the ignore list "[A]". The text becomes "[A]," and then an empty string, and Substring is called with a length of -1, which throws an ArgumentOutOfRangeException. Moving the Substring call into removeIgnoredFields as it stands keeps that result. Replacing it with TrimEnd would look tidier, but it would quietly return an empty string, and getTableField would pass that on to its callers, so I leave the call alone.

For the join, suppose the catalog query returns the rows [Name] and [Age]. The loop appends "[Name]," and then "[Age]", which gives "[Name],[Age]". string.Join over the first cell of each row gives exactly the same text. With no rows the builder is empty today, and Join over an empty array also yields an empty string, so the replace methods receive the same argument. DataRowCollection is not generic, so the expression needs Cast<DataRow>() before Select. I add ToArray() so that it also compiles against older framework versions, which lack the Join overload for sequences.

In getTableField the variable becomes a string, so the two ToString() calls in the switch are no longer needed and both arguments become plain fiedls. I leave its catalog query as it is. It reads syscolumns and not DA_FormInfo, and sending it through a helper named queryFormInfo would mislead the next reader.

getDA_FormInfoListByUserID differs slightly because it passes a LIKE pattern built from UserID and has no null handling. The concatenated value "%," + UserID + ",%" is never null, even when UserID is, so the null replacement inside queryFormInfo has no effect there. For the user ID 15 the parameter is "%,15,%" both before and after, and the comment explaining the comma matching stays correct.

Callers should notice nothing. The program uses getDA_FormInfoListByUserID, getSheetNamebyTableName, getListByBiaodan and getTableInfoByTableName directly, and it asks for exports with both the "admin" and the "user" type, which probably reach ReplaceField and ReplaceField2 through getTableField. All of these keep their names, parameters and return types. The helpers are private, so the public surface of the class does not grow. A failure inside ExecuteReturnDS also surfaces as it does now, because Tables[0] is still read straight from its result.

A test should pin down the points where a shared version could drift. For both replace methods it should check that a middle column, the last column and no column at all are removed correctly. It should check that without a config row ReplaceField returns its input unchanged while ReplaceField2 throws, and that ignoring every column still throws. For getTableField it is enough to compare the column order and the absence of a trailing comma on a table with several columns. For the lookups, a null name should behave like an empty one. These tests need a database with a small DA_FormInfo table, since the queries run through the inherited helper.

@@ -39,27 +39,18 @@
             string commStr = "select '['+c.name+']' from syscolumns c inner join systypes t on c.xusertype=t.xusertype where objectproperty(c.id,'IsUserTable')=1 and object_name(c.id)=@tableName";
             SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@tableName", tableName ?? "", DbType.String) };
             System.Data.DataTable dt = ExecuteReturnDS(commStr, paras).Tables[0];
-            StringBuilder fiedls = new StringBuilder();
-
-            // The last row gets no trailing comma: columns A, B and C yield "[A],[B],[C]".
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (i == dt.Rows.Count - 1)
-                {
-                    fiedls.Append(dt.Rows[i][0].ToString());
-                }
-                else fiedls.Append(dt.Rows[i][0].ToString() + ",");
-            }
+            // Joined without a trailing comma: columns A, B and C yield "[A],[B],[C]".
+            string fiedls = string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
             string str = string.Empty;
             // Any type other than user or admin leaves str empty, which getExportData turns into
             // select *.
             switch (type)
             {
                 case "user":
-                    str = ReplaceField2(tableName, fiedls.ToString());
+                    str = ReplaceField2(tableName, fiedls);
                     break;
                 case "admin":
-                    str = ReplaceField(tableName, fiedls.ToString());
+                    str = ReplaceField(tableName, fiedls);
                     break;
             }
             if (str.EndsWith(","))
@@ -70,39 +61,43 @@
         }
 
         public string ReplaceField(string TableName, string Fields)
+        {
+            string commStr = "select 导入导出忽略列 from dbo.DA_FormInfo where 表单名称=@TableName and ExceRead=1";
+            System.Data.DataTable dt = queryFormInfo(commStr, "@TableName", TableName);
+            // Only the first matching config row is used; no row means nothing is ignored.
+            return removeIgnoredFields(Fields, dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty);
+        }
+
+        public string ReplaceField2(string TableName, string Fields)
+        {
+            string commStr = "select 导入导出忽略列2 from dbo.DA_FormInfo where 表单名称=@TableName and ExceRead=1";
+            System.Data.DataTable dt = queryFormInfo(commStr, "@TableName", TableName);
+            // Same steps as ReplaceField, but the ignore list is read from the 导入导出忽略列2 column
+            // and a config row must exist.
+            return removeIgnoredFields(Fields, dt.Rows[0][0].ToString());
+        }
+
+        private System.Data.DataTable queryFormInfo(string commStr, string paraName, string value)
+        {
+            // Runs a DA_FormInfo query that takes one string parameter; null is sent as an empty
+            // string.
+            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter(paraName, value ?? "", DbType.String) };
+            return ExecuteReturnDS(commStr, paras).Tables[0];
+        }
+
+        private static string removeIgnoredFields(string Fields, string ignoreList)
         {
             // Appending a comma makes the last name end in a comma like the others, so removing
             // "name," strips whole entries anywhere in the list.
             Fields += ",";
-            string commStr = "select 导入导出忽略列 from dbo.DA_FormInfo where 表单名称=@TableName and ExceRead=1";
-            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@TableName", TableName ?? "", DbType.String) };
-            System.Data.DataTable dt = ExecuteReturnDS(commStr, paras).Tables[0];
-            // Only the first matching config row is used; no row means nothing is ignored.
-            string[] notFields = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            string[] notFields = ignoreList.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < notFields.Length; i++)
             {
                 Fields = Fields.Replace(notFields[i] + ",", "");
             }
             // Worked example: "[A],[B],[C]" becomes "[A],[B],[C],", ignoring "[B]" leaves
             // "[A],[C],", and dropping the final character returns "[A],[C]".
-            Fields = Fields.Substring(0, Fields.Length - 1);
-            return Fields;
-        }
-
-        public string ReplaceField2(string TableName, string Fields)
-        {
-            Fields += ",";
-            string commStr = "select 导入导出忽略列2 from dbo.DA_FormInfo where 表单名称=@TableName and ExceRead=1";
-            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@TableName", TableName ?? "", DbType.String) };
-            System.Data.DataTable dt = ExecuteReturnDS(commStr, paras).Tables[0];
-            // Same steps as ReplaceField, but the ignore list is read from the 导入导出忽略列2 column.
-            string[] notFields = dt.Rows[0][0].ToString().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < notFields.Length; i++)
-            {
-                Fields = Fields.Replace(notFields[i] + ",", "");
-            }
-            Fields = Fields.Substring(0, Fields.Length - 1);
-            return Fields;
+            return Fields.Substring(0, Fields.Length - 1);
         }
 
         public List<string> getAllSheetName()
@@ -121,8 +116,7 @@
         public System.Data.DataTable getTableInfoBySheetName(string sheetName)
         {
             string commStr = "select * from dbo.DA_FormInfo where sheelName=@sheetName and ExceRead='1'";
-            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@sheetName", sheetName ?? "", DbType.String) };
-            return ExecuteReturnDS(commStr, paras).Tables[0];
+            return queryFormInfo(commStr, "@sheetName", sheetName);
         }
         /// 
         /// 获取导入模块列表
@@ -150,8 +144,7 @@
             // ExcelImportUserID plus a trailing comma is matched against %,ID,%, so an ID matches
             // only between commas. For ID 15 the list ",3,15" becomes ",3,15," and matches, while
             // ID 1 does not.
-            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@UserID", "%," + UserID + ",%", DbType.String) };
-            return ExecuteReturnDS(commStr, paras).Tables[0];
+            return queryFormInfo(commStr, "@UserID", "%," + UserID + ",%");
         }
 
         public System.Data.DataTable getImportTotalList()
@@ -170,8 +163,7 @@
         public string getSheetNamebyTableName(string tableName)
         {
             string commStr = "select SheelName from DA_FormInfo where 表单名称=@tableName";
-            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@tableName", tableName ?? "", DbType.String) };
-            System.Data.DataTable dt = ExecuteReturnDS(commStr, paras).Tables[0];
+            System.Data.DataTable dt = queryFormInfo(commStr, "@tableName", tableName);
             if (dt.Rows.Count > 0)
             {
                 // First match wins; an unknown form name returns an empty string.
@@ -182,14 +174,12 @@
         public DataTable getTableInfoByTableName(string tablename)
         {
             string strsql = "select * from dbo.DA_FormInfo where tablename=@tablename and ExceRead='1'";
-            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@tablename", tablename ?? "", DbType.String) };
-            return ExecuteReturnDS(strsql, paras).Tables[0];
+            return queryFormInfo(strsql, "@tablename", tablename);
         }
         public DataTable getListByBiaodan(string biaodanmingcheng)
         {
             string strsql = "select * from dbo.DA_FormInfo where 表单名称=@biaodanmingcheng and ExceRead='1'";
-            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@biaodanmingcheng", biaodanmingcheng ?? "", DbType.String) };
-            return ExecuteReturnDS(strsql, paras).Tables[0];
+            return queryFormInfo(strsql, "@biaodanmingcheng", biaodanmingcheng);
         }
         /// 
         /// 获取导出的数据
@@ -229,8 +219,7 @@
         public bool getFormType(string TableName)
         {
             string commStr = "select 表单类型 from dbo.DA_FormInfo where 表单名称=@TableName ";
-            SqlParameter[] paras = new SqlParameter[] { AddSqlParameter("@TableName", TableName ?? "", DbType.String) };
-            System.Data.DataTable dt = ExecuteReturnDS(commStr, paras).Tables[0];
+            System.Data.DataTable dt = queryFormInfo(commStr, "@TableName", TableName);
             // True only when the first matching row's 表单类型 is the text "0".
             if (dt.Rows[0][0].ToString() == "0") return true; else
                 return false;
